The injector method group spells out its two lines by hand. The two injectors are built from separate copies of the same argument list, initialization repeats one lookup and check per line, and sending and updating each carry their own copy of the rule that leaves out unavailable injectors. A change to any of these rules has to be made twice, and a missed copy would make the lines or the operations disagree silently. Please restructure the class so that each of these rules is stated once. Behaviour, public members and existing calls must stay exactly as they are.

The class exists to treat two injectors alike, one per line, yet the present code gets that likeness only by copying. Inj1Method and Inj2Method are each built with six arguments, and four of the six follow one pattern while the other two, GCCRG and PressUnitMax, are identical. InitializeBy holds two blocks that differ only in the line number. SendBy and UpdateBy open with the same loop and the same availability test. Nothing is wrong in the results today. The weakness is that nothing keeps the copies equal.

The construction is where I see the most risk. What really varies between the injectors is the name taken from the property, the display number, the line whose configuration is looked up, and the column type ID. At present those four are mixed with the shared inputs, and the configuration travels through the locals inj1Config and inj2Config declared above both calls. Passing inj1Config to the second injector would compile without complaint, because both locals come from the same GetInjConfig call and have the same type.

So I want one private method that builds an injector for a line, with exactly those four things as parameters. It looks up the configuration itself from the line number, formats the display name from the number, and adds GCCRG and the pressure unit. Initialize then only says which property belongs to which line. The configuration locals disappear, and with them the chance of crossing them over.

I keep the name lookup in Initialize. It depends on a lambda that mentions the property itself, so name.GetName must see Inj1Method or Inj2Method at the place where that property is assigned. Moving the lambda into the builder would only add a parameter that is harder to read than the resulting name. I take that result as a string, which is probably its type, since it fills the ID argument of InjMethod and the group's own ID is a string too.

I also considered deriving the display number from the line number, for instance by casting ELineNo to int. That would save one parameter, but it would make the text depend on the numeric values behind the enumeration, which I would have to check first. An explicit 1 or 2 beside the matching line is plain, and it keeps the formatted title what it is now.

Take the second injector as a worked case. Under the present lines it receives the name from Inj2Method, InjMethod_Format filled with 2, the configuration for Line2, the shared GCCRG and PressUnitMax, and _line2ColumnTypeID. Under the new lines Initialize passes the same name, 2, Line2 and _line2ColumnTypeID, and the builder hands the same six values to the InjMethod constructor in the same order.

There is one small shift in sequence. Today both configurations are fetched before either injector is created; afterwards the Line2 configuration is fetched once the Line1 injector exists. This matters only if the lookup has side effects or if building an InjMethod changes the configuration data, and neither is likely for what reads as a plain lookup. If a lookup throws, the constructor of the group fails in either arrangement, so no half-built group reaches a caller.

For InitializeBy I want a private step that takes the line number and the value provider, called for Line1 and then for Line2. It keeps the present rule precisely: take the first member whose GetLineNo matches, and initialize it only if it exists and is available. The order of the lines is unchanged, and a line without a matching member is still passed over quietly. The comment explaining the lookup by line number moves along with the lookup, since that is where it is true.

It would be tempting to let InitializeBy loop over all available injectors, as sending and updating do. I decide against it. That loop follows the enumeration order of the group, while InitializeBy names Line1 before Line2 outright, and it takes at most one member for each line. The two probably coincide, but a restructuring that promises unchanged behaviour should not lean on a probability when the exact form costs so little.

For SendBy and UpdateBy the shared part is the choice of injectors: every InjMethod in the group whose IsAvailable is true. I put that into one private method that returns a filtered sequence, and both loops run over it. The filter is evaluated lazily, so each injector is still asked for its availability when the loop reaches it and not all at once beforehand. That matches the present timing, where the test sits at the top of the loop body and skips with continue.

I leave the controller lookup and its null test in each of the two methods. Folding them in as well would need delegates and a generic parameter for the injection object, and the two bodies would become harder to follow than the handful of lines they replace. What remains there is the actual work of each operation: get the object for GetInjNo, and if there is one, call SendBy or UpdateBy on the injector.

Suppose the Line1 injector is available, the Line2 injector is not, and the controller returns an injection object for the first. Today SendBy looks up one object, calls SendBy on that injector and skips the second through continue. With the new loop the second injector never enters the body, so again there is one lookup and one call. If the controller returns null for the first, both forms make the lookup and then send nothing.

Callers should notice nothing. GCZMethodData creates the group from the configuration data and the two column types, reads the carrier gas flow control mode through Inj1Method and Inj2Method, and calls SendBy and UpdateBy with the controller. The constructor, both properties and the signatures of all these methods stay put, and everything I introduce is private. The only new import is System.Collections.Generic, needed for the return type of the filter. The summary at the top of the class says that all three operations walk the members, so I reword it to describe the shared steps.

A test should pin the pairing first: with different configurations and column type IDs for the two lines, each property must carry the values of its own line and the title with its own number. Next come the combinations of availability, checking that InitializeBy, SendBy and UpdateBy reach exactly the available injectors. A controller without an injection object for an available injector should still lead to a quiet skip while the other injector is served. Such checks should hold before the restructuring as well as after it, which is the best evidence that only the shape of the code changes.

@@ -2,10 +2,12 @@
  * Groups the method settings for the two injectors, one per line, each built from that line's
  * injector configuration, the shared GCCRG and pressure-unit configuration, and the line's column
  * type ID. The config data and both column type IDs stay in fields because CreateChanged passes
- * them on again to rebuild the group. InitializeBy, SendBy and UpdateBy all walk the injector
- * members and skip any that are unavailable. SendBy and UpdateBy also skip any injector for which
- * the controller returns no injection object.
+ * them on again to rebuild the group. Both injectors are built by CreateInjMethod, so they differ
+ * only in what belongs to their line. InitializeBy handles Line1 and then Line2 and skips an
+ * unavailable injector. SendBy and UpdateBy walk the injectors given by GetAvailableInjs and also
+ * skip any injector for which the controller returns no injection object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCGenericData;
@@ -45,26 +47,40 @@
         {
             PropertyNameGetter name = new PropertyNameGetter();
 
-            // Injector configs are looked up by line number, so Inj1Method always belongs to Line1
+            // Each property is tied to its line number here: Inj1Method always belongs to Line1
             // and Inj2Method to Line2.
-            var inj1Config = _configData.Modules.GCInjs.GetInjConfig(GC2030Definitions.ELineNo.Line1);
-            var inj2Config = _configData.Modules.GCInjs.GetInjConfig(GC2030Definitions.ELineNo.Line2);
+            Inj1Method = CreateInjMethod(
+                name.GetName<InjMethod>(() => Inj1Method),
+                1,
+                GC2030Definitions.ELineNo.Line1,
+                _line1ColumnTypeID);
 
-            Inj1Method = new InjMethod(
-                name.GetName<InjMethod>(() => Inj1Method),
-                string.Format(MethodResource.InjMethod_Format, 1),
-                inj1Config,
+            Inj2Method = CreateInjMethod(
+                name.GetName<InjMethod>(() => Inj2Method),
+                2,
+                GC2030Definitions.ELineNo.Line2,
+                _line2ColumnTypeID);
+        }
+
+        /// <summary>
+        /// Builds the injector method of one line. The injector configuration is looked up by line
+        /// number; the GCCRG and pressure-unit configuration are the same for both lines.
+        /// </summary>
+        private InjMethod CreateInjMethod(
+            string dataID,
+            int displayNo,
+            GC2030Definitions.ELineNo lineNo,
+            string columnTypeID)
+        {
+            var injConfig = _configData.Modules.GCInjs.GetInjConfig(lineNo);
+
+            return new InjMethod(
+                dataID,
+                string.Format(MethodResource.InjMethod_Format, displayNo),
+                injConfig,
                 _configData.GCConfig.GCCRG,
                 _configData.GCGeneral.PressUnitMax,
-                _line1ColumnTypeID);
-
-            Inj2Method = new InjMethod(
-                name.GetName<InjMethod>(() => Inj2Method),
-                string.Format(MethodResource.InjMethod_Format, 2),
-                inj2Config,
-                _configData.GCConfig.GCCRG,
-                _configData.GCGeneral.PressUnitMax,
-                _line2ColumnTypeID);
+                columnTypeID);
         }
 
         public override IIDData CreateChanged(IValueAbstruct value)
@@ -80,19 +96,19 @@
 
         public void InitializeBy(IValueProvider valueProvider)
         {
+            InitializeLineBy(GC2030Definitions.ELineNo.Line1, valueProvider);
+            InitializeLineBy(GC2030Definitions.ELineNo.Line2, valueProvider);
+        }
+
+        private void InitializeLineBy(GC2030Definitions.ELineNo lineNo, IValueProvider valueProvider)
+        {
             // The injector is found among the members by line number instead of through the
-            // Inj1Method property. If no member matches, FirstOrDefault gives null and nothing is
-            // initialized for that line.
-            var inj1 = GetMembers<InjMethod>().FirstOrDefault(one => one.GetLineNo() == GC2030Definitions.ELineNo.Line1);
-            if (inj1 != null && inj1.IsAvailable())
+            // Inj1Method or Inj2Method property. If no member matches, FirstOrDefault gives null
+            // and nothing is initialized for that line.
+            var inj = GetMembers<InjMethod>().FirstOrDefault(one => one.GetLineNo() == lineNo);
+            if (inj != null && inj.IsAvailable())
             {
-                inj1.InitializeBy(valueProvider);
-            }
-
-            var inj2 = GetMembers<InjMethod>().FirstOrDefault(one => one.GetLineNo() == GC2030Definitions.ELineNo.Line2);
-            if (inj2 != null && inj2.IsAvailable())
-            {
-                inj2.InitializeBy(valueProvider);
+                inj.InitializeBy(valueProvider);
             }
         }
 
@@ -103,13 +119,8 @@
         /// </summary>
         internal void SendBy(CBMObjZ gczCtrl)
         {
-            foreach (var one in this.OfType<InjMethod>())
+            foreach (var one in GetAvailableInjs())
             {
-                if (one.IsAvailable() == false)
-                {
-                    continue;
-                }
-
                 var gcInjCtrl = gczCtrl.GetIGCInjection(one.GetInjNo());
                 if (gcInjCtrl != null)
                 {
@@ -126,13 +137,8 @@
         /// </summary>
         internal void UpdateBy(CBMObjZ gczCtrl)
         {
-            foreach (var one in this.OfType<InjMethod>())
+            foreach (var one in GetAvailableInjs())
             {
-                if (one.IsAvailable() == false)
-                {
-                    continue;
-                }
-
                 var ctrl = gczCtrl.GetIGCInjection(one.GetInjNo());
                 if (ctrl != null)
                 {
@@ -140,5 +146,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the injectors that SendBy and UpdateBy work on. Availability is checked for each
+        /// injector only when the caller's loop reaches it.
+        /// </summary>
+        private IEnumerable<InjMethod> GetAvailableInjs()
+        {
+            return this.OfType<InjMethod>().Where(one => one.IsAvailable());
+        }
     }
 }
